The arena medal trade window gives the player poor answers when something is wrong. If not even one item can be traded, it only shows a maximum of 0, still sets the amount to 1, and pressing OK sends that trade anyway. The window should say why the trade is impossible, and OK should then just close it without sending anything. Typed amounts are also mishandled: a number too large to read drops to 1 instead of the maximum, and stray characters throw away the amount already chosen. An emptied field should still go back to 1.

The window has one number that matters, count, and every path that changes it ends in UpdateUI, which clamps it to the range 1..maxCount. That range only makes sense when maxCount is at least 1. When it is 0, the upper clamp brings count down to 0, the lower one lifts it back to 1, and the comment there says as much. So the window settles on an amount that its own limit forbids, and nothing after that point objects.

The consequence shows up in ActionOK, which starts TradeExecute with trade and count unconditionally. Take a player with 50 medals and a sellValue of 100, where the limit works out to 0. Today the label reads "(最大 0)", count is 1, and OK sends a trade for one item. The server or TradeExecute itself probably rejects that, but this is the place that already knows the trade cannot happen, and the player deserves to learn it before pressing anything.

I could let count fall to 0 and have ActionOK test for that. I prefer not to: the field, the total and the minimum button all work with 1 as the lowest amount, and a total of 0 medals would hide the price of one item just when the player needs it to understand the shortage. Keeping count at 1 and asking separately whether a trade is possible leaves the clamping alone. It does mean that count by itself no longer tells the whole story, so the comment beside the clamp has to say what ActionOK does in that case.

That separate question is answered by a small private property, tradeError, which gives null when maxCount is at least 1 and a short reason otherwise. It checks the medals first, then the sell limit unless isInfinite is set, and falls back to a general sentence for anything else. Medals come first because a shortage is the one cause the player can do something about. In the example, 50 is below 100, so the text is "メダルが足りません". With enough medals, isInfinite false and a maxSellCount of 0, it is "交換上限のため交換できません".

The reason goes into the label that now holds the maximum, because a maximum of 0 is exactly the text that fails to explain itself. I considered the window's detail text, but Init runs the base initialisation before trade is stored, so a detail getter that reads trade would probably be asked too early. The input label is redrawn from UpdateInput, which needs the trade already. When at least one item can be traded, the label keeps its present wording.

For OK, I close the window without starting the coroutine. Leaving it open would be an alternative, but then the button would appear dead, and closing is what OK does today in every case. The player has already had the reason in front of them, so the close is not a silent failure. The check reads the limit again at the moment of pressing, so it also holds if the medals have run out since the window opened.

The typing problem is in CallbackChange. int.TryParse writes straight into count, and on failure it writes 0, so the else branch marked 戻す does not restore anything: it puts "0" in the field, and UpdateUI then raises that to 1. Suppose maxCount is 8 and count is 5. Pasting "99999999999" ends at 1, the opposite end of what was asked for, and typing "5x" ends at 1 as well, although 5 was a perfectly good amount.

Those failures need different answers, and TryParse cannot tell them apart. int.Parse can: it throws OverflowException for a number outside the int range and FormatException for text that is not a number, and in both cases the assignment to count never happens. On overflow I take maxCount, or 1 if the text begins with a minus sign, and on a format error count simply stays. With the same starting values, the first input now gives 8 and the second gives 5, and UpdateUI writes the result back into the field.

An empty field has to be handled before parsing. It too would be a format error, and keeping the old value would make a lone digit impossible to delete: erasing the 5 would bring it straight back. Today an emptied field ends at 1, and I keep that explicitly. Ordinary numbers are accepted as before, including 0 and negatives, which the lower clamp still turns into 1.

ArenaController opens the window with Create(1205, trade), and that call is unaffected. Tests should pin the four kinds of input above, plus a limit of 0 where the reason appears and OK never reaches TradeExecute, and a limit of 1 where it does. Two things still have to be checked by hand: that the longest reason fits the label in the ItemConfirm panel, and that masterItem.count is really meant to forbid a trade when it is 0, because OK now takes that limit at its word.

@@ -4,7 +4,8 @@
  * order; Init must come first because maxCount and the item display read the stored trade. Typing
  * in the field and pressing the four buttons all change count, and each path ends in UpdateUI,
  * which clamps count to the range 1..maxCount and then redraws the input, totals and item info.
- * ActionOK passes the final count to ArenaController.TradeExecute and closes the window.
+ * ActionOK passes the final count to ArenaController.TradeExecute and closes the window. When
+ * maxCount is below 1 the window shows why, and ActionOK closes it without sending a trade.
  */
 using UnityEngine;
 
@@ -77,6 +78,24 @@
 	/// </summary>
 	private MasterItemModel masterItem {
 		get {return trade.masterItem;}
+	}
+
+	/// <summary>
+	/// 交換できない理由 (交換できる時は null)
+	/// </summary>
+	private string tradeError {
+		get {
+			if ( maxCount >= 1 ) {
+				return null;
+			}
+			if ( UserModel.myUser.arenaMedal < trade.sellValue ) {
+				return "メダルが足りません";
+			}
+			if ( !trade.isInfinite && trade.maxSellCount < 1 ) {
+				return "交換上限のため交換できません";
+			}
+			return "現在このアイテムは交換できません";
+		}
 	}
 
 	/// <summary>
@@ -117,16 +136,25 @@
 	/// 入力値変更時
 	/// </summary>
 	public void CallbackChange() {
-		// On a parse failure, TryParse writes 0 into count. The field is then set back to "0", and
-		// UpdateUI raises count to 1 and rewrites the field.
-		if ( int.TryParse(uiInput.value, out count) ) {
-			UpdateUI();
-		}
-		// 戻す
+		string text = uiInput.value;
+
+		// An emptied field goes back to 1, so that the last digit can be deleted.
+		if ( string.IsNullOrEmpty(text) ) {
+			count = 1;
+		}
 		else {
-			uiInput.value = count.ToString();
-			UpdateUI();
-		}
+			try {
+				count = int.Parse(text);
+			}
+			catch ( System.OverflowException ) {
+				// The number does not fit an int: take the nearest end of the range.
+				count = text.Trim().StartsWith("-") ? 1 : maxCount;
+			}
+			catch ( System.FormatException ) {
+				// Not a number: count keeps its last value and UpdateUI rewrites the field.
+			}
+		}
+		UpdateUI();
 	}
 
 	/// <summary>
@@ -136,7 +164,7 @@
 		// 最大
 		if (count > maxCount) {
 			// The upper clamp runs before the lower one. If maxCount is 0, count therefore ends at
-			// 1.
+			// 1, and ActionOK then sends no trade.
 			count = maxCount;
 		}
 		if (count < 1) {
@@ -161,7 +189,10 @@
 		// The total label is count times the unit price. For example, 3 items at sellValue 100
 		// shows 300 medals.
 		uiInput.value = count.ToString();
-		CustomGameObject.FindChild(Input, "Detail").GetComponent<UILabel>().text = "(最大 "+maxCount +")";
+		// The reason replaces the limit when not even one item can be traded.
+		string error = tradeError;
+		CustomGameObject.FindChild(Input, "Detail").GetComponent<UILabel>().text =
+			error == null ? "(最大 "+maxCount +")" : "("+ error +")";
 		CustomGameObject.FindChild(Window, "Total").GetComponent<UILabel>().text = "合計　メダル "+ (count * trade.sellValue) + "枚";
 		CustomGameObject.FindComponent<UILabel>(Window, "Coin").text = "(所持数 "+UserModel.myUser.arenaMedal + "枚)";
 	}
@@ -251,6 +282,13 @@
 	/// OK ボタンアクション
 	/// </summary>
 	public override void ActionOK () {
+		// count is at least 1 even when nothing can be traded, so it must not be sent then. The
+		// window already shows the reason.
+		if ( tradeError != null ) {
+			Destroy(gameObject);
+			return;
+		}
+
 		// The coroutine runs on GameCore rather than on this component, because this window is
 		// destroyed on the next line and Unity stops coroutines owned by a destroyed object.
 		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<ArenaController>().TradeExecute(trade, count));
